Adding pictures as elements is slow when a spread needs several. The picker behind the image entry accepts only one file, so a set of ornaments means opening the dialog again for each one. Let the user choose several pictures at once and have them all land on the spread, not exactly on top of each other, with the last one added selected. A file that cannot be read should not stop the rest, and the user should learn which file it was. Choosing a single picture should behave as it does today.

The limit sits in two spots of the image case in `Add`. The picker is opened with `AllowMultiple = false`, and the result is then read as `files[0]` only. Either alone would be enough to hold the user to one picture per trip, so both have to change together. If I only switch the picker option, the dialog lets the user mark five files and four of them vanish without a word, which is worse than the present state.

`AddImage` is also shaped for one file. It decodes the file for its pixel size, shows a toast and returns on failure, and otherwise adds the element, calls `AfterFrameEdit` and selects it. I could call it in a loop, and that is the smallest possible step. But then every unreadable file raises the same toast, which says nothing about which file is meant, every picture gets selected in turn only to lose the selection to the next, and nothing separates the pictures on the page.

So I split it by responsibility. `ReadImageSize` keeps the decoding, the `using` statements and the log line, and returns null when the file cannot be read. `AddImages` takes the list of paths and owns everything that concerns the batch: the order, the placing, the selection and the message. The `try` block stays practically as it is, which keeps the error handling in one place and means a decoding failure still cannot escape into the `async void` caller.

Placement needs some thought. `AddImageElement` receives only the spread, the path and the pixel size, so it probably puts every new element at the same default spot; that is inferred from its arguments and worth checking. Two pictures of equal size would then cover each other completely, and the user would think only one had arrived. I shift each further picture 8 mm right and 8 mm down through `XMm` and `YMm`. The shift happens after the element is created and before `AfterFrameEdit`, the same order in which the text case applies `FontDefaults` to a fresh text.

A plain diagonal would walk off the paper with a large batch, so a run is six pictures long and the next run starts again at the top, one step further right. The first picture has a shift of 0 and 0, the sixth 40 and 40. The seventh gets 8 and 0, and the eighth 16 and 8. Within a run the downward shift always differs, and between runs the gap between the two shifts differs, so no two pictures share an offset. The shift counts pictures actually added, so an unreadable file leaves no hole.

Take a selection of `a.png`, a damaged `b.png` and `c.png`. Under the present lines the user cannot even make that choice; it takes three trips through the dialog, and the middle one ends in the general toast. Under the new lines `a.png` goes in at the default spot, `b.png` is logged and left out, `c.png` goes in 8 mm right and down and ends up selected, and one toast at the end starts with `b.png: ` followed by the existing sentence.

For a single picture the outcome has to remain what it is. The list then holds one path, the shift is zero in both directions, `AfterFrameEdit` runs once and the element is selected. If that one file is unreadable, the toast is the bare `ThatFileCouldNotBeReadAsAnImage` text with no name in front, because the user knows which file was chosen. With several unreadable names the sentence still reads in the singular. I accept that, since a new wording would have to go into the string resources, and the names carry the information that matters.

The quiet cases stay quiet. A cancelled picker gives no files, so the list is empty, nothing is added and no toast appears. A file without a local path drops out of the list, as it does now, and its neighbours still go in. If every path is unreadable, nothing is selected and the names appear in the one message.

I call `AfterFrameEdit` once per picture and not once at the end. That repeats exactly the sequence a single picture goes through today, so nothing new is assumed about what that method records. The consequence is that undo probably takes the pictures back one at a time, which suits someone who wants to drop just the last of a batch. Wrapping the whole batch in one gesture is conceivable, but whether `AddImageElement` may run inside one would have to be checked first. Decoding also stays on the calling thread, so a big batch of large files holds the window a little longer.

A test should pin down four things: one readable path yields one element at the unshifted position, selected; seven readable paths yield seven distinct positions, with the seventh shifted 8 mm right and not at all down; a damaged file in the middle leaves both neighbours added and names only itself in the message; and an empty list changes nothing. The single-file failure text deserves its own check, because it is the one message that must stay word for word.

@@ -222,7 +222,8 @@
 
     /// <summary>
     /// This is async void, so an exception after the file picker's await is not returned to any
-    /// caller. It returns early when there is no spread or editor.
+    /// caller. It returns early when there is no spread or editor. The kind "image" adds one
+    /// element for every readable picture chosen in the picker.
     /// </summary>
     private async void Add(string kind)
     {
@@ -245,15 +246,12 @@
             case "image":
                 var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
                 {
-                    Title = Strings.ChooseAnElementAPNGWithTransparency, AllowMultiple = false,
+                    Title = Strings.ChooseAnElementAPNGWithTransparency, AllowMultiple = true,
                     FileTypeFilter = [new FilePickerFileType(Strings.Images) { Patterns = ["*.png", "*.webp", "*.jpg", "*.jpeg"] }],
                 });
-                // A cancelled picker returns no files, and a file without a local path is skipped;
-                // nothing is added in either case.
-                if (files.Count > 0 && files[0].TryGetLocalPath() is { } path)
-                {
-                    AddImage(spread, editor, path);
-                }
+                // A cancelled picker returns no files, and a file without a local path is left
+                // out; with an empty list nothing is added.
+                AddImages(spread, editor, files.Select(file => file.TryGetLocalPath()).OfType<string>().ToList());
                 break;
             default:
                 // "square" and any unknown kind become "rectangle", and "circle" becomes
@@ -274,29 +272,68 @@
         }
     }
 
+    /// <summary>How far each further picture of one batch is shifted, right and down.</summary>
+    private const double FanStepMm = 8;
+
+    /// <summary>How many pictures step down before the next run starts at the top again.</summary>
+    private const int FanLength = 6;
+
+    /// <summary>
+    /// Adds the pictures in the order given and selects the last one added. A file that cannot be
+    /// read is left out while the others still go in; one toast at the end covers all of those.
+    /// </summary>
+    private void AddImages(Core.Models.Spread spread, AlbumEditor editor, IReadOnlyList<string> paths)
+    {
+        var unreadable = new List<string>();
+        var added = 0;
+        ElementItem? last = null;
+        foreach (var path in paths)
+        {
+            if (ReadImageSize(path) is not { } size)
+            {
+                unreadable.Add(Path.GetFileName(path));
+                continue;
+            }
+            var element = editor.AddImageElement(spread, path, size.Width, size.Height);
+            // Each run starts one step further right than the one before, so no two pictures share
+            // an offset. Example: the first is not shifted, the seventh is 8 mm right and 0 down.
+            var step = added % FanLength;
+            element.XMm += (step + added / FanLength) * FanStepMm;
+            element.YMm += step * FanStepMm;
+            added++;
+            AfterFrameEdit();
+            last = element;
+        }
+        if (last is not null)
+        {
+            Spread.SelectElement(last);
+        }
+        if (unreadable.Count > 0)
+        {
+            // Names are needed only when more than one file was chosen.
+            ShowToast(paths.Count == 1 ? Strings.ThatFileCouldNotBeReadAsAnImage
+                : $"{string.Join(", ", unreadable)}: {Strings.ThatFileCouldNotBeReadAsAnImage}");
+        }
+    }
+
     /// <summary>
     /// The file is decoded only to read its pixel size. The using statements dispose the stream and
-    /// bitmap before the element is added.
-    /// </summary>
-    private void AddImage(Core.Models.Spread spread, AlbumEditor editor, string path)
-    {
-        PixelSize size;
+    /// bitmap before the size is returned; a file that cannot be read gives null.
+    /// </summary>
+    private PixelSize? ReadImageSize(string path)
+    {
         try
         {
             using var stream = File.OpenRead(path);
             using var image = new Bitmap(stream);
-            size = image.PixelSize;
+            return image.PixelSize;
         }
         catch (Exception exception)
         {
-            // An unreadable file is logged and shown as a toast, and no element is added.
+            // An unreadable file is logged here; AddImages leaves it out and shows the toast.
             Log.Error($"element {path} could not be read", exception);
-            ShowToast(Strings.ThatFileCouldNotBeReadAsAnImage);
-            return;
-        }
-        var element = editor.AddImageElement(spread, path, size.Width, size.Height);
-        AfterFrameEdit();
-        Spread.SelectElement(element);
+            return null;
+        }
     }
 
     /// <summary>
